The finance report always opens on the daily figures, even when the player was reading the season report a moment ago. Anyone following the season has to switch again on every visit. Please add a setting on this screen, off by default, that makes it reopen on the report shown last.

Whichever report the screen opens on, the today and season toggles should match it. At present only the figures go back to daily, so the season toggle can stay highlighted above daily numbers. Selecting the toggle on opening must not count as a player's click.

Each time the screen is set up, ResetScene puts _currentFilterIndex to 0 and then calls SetFinanceValues. That index is the only record of which report is on show, and OnFilterToggleClicked writes it when the player switches. So the last choice is still in the field when the screen comes back, and the reset throws it away. The need is met by making that one assignment conditional; nothing new has to be stored.

The second half concerns the toggles. A Unity Toggle keeps its own isOn state, separate from this index, and the reset changes only the index. Say the player leaves with index 1 and the season toggle on. On return the index becomes 0 and daily figures load, while the season toggle probably still looks selected. A click on the today toggle then reaches the handler with 0, which equals the index, so it is ignored. If I only added the setting, the default case would keep that mismatch, so opening has to set the toggles in both modes.

I make the setting a serialized bool, false by default, next to the index it governs. With it off, every opening still starts on the daily report. With it on, the index survives the reset. I considered making the memory unconditional, but opening on daily is stated as intended behaviour in the comments, so changing it for everyone is not my call. I also considered saving the choice to player prefs or the user data. That would outlive the session and add stored state, which is more than the request needs; a field on the behaviour lasts as long as the object does, and a freshly created one starts at 0.

Setting isOn from code has a catch: it raises onValueChanged, and OnFilterToggleClicked is probably wired to that event in the scene, with a fixed index per toggle. Take index 1 before closing and the setting off. The reset makes the index 0, then the season toggle is switched off and its event may call the handler with 1. Under the present check, 1 differs from 0, so the click sound plays, the index goes back to 1 and the texts start to animate. A flag that is true only while the toggles are being set makes the handler return at once. SetIsOnWithoutNotify would be shorter, but it exists only in newer Unity versions and I would have to check which one the project uses.

The order of the two assignments matters as well. If the toggles share a group that does not allow all of them to be off, clearing the active one first would be refused. So the wanted toggle goes on first and the other goes off after it. I set both explicitly, because setup can run inside OnEnable, when the group and its children may not be active yet and may not clear each other.

With the setting on and the same starting index of 1, the index stays 1, the season toggle is on, the today toggle is off, and SetFinanceValues loads the season report. On a very first opening the index is 0 in either mode, so the daily report appears. Leaving in the middle of a switch is also covered: the handler writes the index before the fade begins, so the report the player asked for is the one remembered.

FinanceReportState calls InitializeParentState on this behaviour, and FinanceRootState registers it for that state; neither needs to change. The handler keeps its signature, so scene wiring holds. Both toggle references must be assigned in the scene, since opening now depends on them; that still has to be checked. The comments that promise a daily start on every activation need new wording too.

A play mode test should select season, deactivate and reactivate the object, and check the figures and both isOn values with the setting off and then on. It should also wire the handler to both toggles and check that reopening plays no click sound and leaves the index where the reset put it. Finally, a real click after reopening should still switch the report, which shows that the flag has been cleared.

@@ -1,7 +1,7 @@
 /*
  * Shows the finance report for either the current day or the season and animates it in and out.
  * Setup starts on each activation, waits for FinanceReportState to hand itself over, then
- * ResetScene loads the daily figures, scales the canvas and parks the top image above the screen
+ * ResetScene loads the opening report, scales the canvas and parks the top image above the screen
  * before StartScene slides it down and scales the report panel in. Switching the filter fades and
  * shrinks the value texts, refills them from the other report, then brings them back. EndScene
  * scales the panel out and moves the top image up, handing the caller's callback to that move.
@@ -58,9 +58,20 @@
 
         /// <summary>
         /// 0 selects the daily report and any other value the season report; ResetScene sets it
-        /// back to 0 on each opening.
+        /// back to 0 on each opening unless _keepLastFilter is on.
         /// </summary>
         private int _currentFilterIndex;
+
+        /// <summary>
+        /// When on, the screen reopens on the report that was shown last instead of the daily one.
+        /// </summary>
+        [SerializeField] private bool _keepLastFilter = false;
+
+        /// <summary>
+        /// True while SelectFilterToggle sets the toggles from code, so that OnFilterToggleClicked
+        /// does not take the change for a click by the player.
+        /// </summary>
+        private bool _selectingToggle;
 
         /// <summary>
         /// Built in SceneStarter, so ShowTexts has a group to animate only after setup has reached
@@ -94,8 +105,8 @@
         }
 
         /// <summary>
-        /// Restarts setup on every activation, so the figures are reloaded and the daily filter is
-        /// selected each time the screen is shown.
+        /// Restarts setup on every activation, so the figures are reloaded and the opening filter
+        /// is selected each time the screen is shown.
         /// </summary>
         public void OnEnable()
         {
@@ -104,11 +115,11 @@
 
         /// <summary>
         /// Ignores a click on the filter that is already active, so the texts do not animate out
-        /// and back for no change.
+        /// and back for no change. Toggle changes made from code are ignored as well.
         /// </summary>
         public void OnFilterToggleClicked(int index)
         {
-            if (index == _currentFilterIndex)
+            if (_selectingToggle || index == _currentFilterIndex)
             {
                 return;
             }
@@ -167,8 +178,13 @@
 
         private void ResetScene(Action callback = null)
         {
-            // Every opening starts on the daily report.
-            _currentFilterIndex = 0;
+            // Every opening starts on the daily report unless the last filter is to be kept.
+            if (!_keepLastFilter)
+            {
+                _currentFilterIndex = 0;
+            }
+
+            SelectFilterToggle();
 
             SetFinanceValues();
 
@@ -261,6 +277,22 @@
             }
         }
 
+        /// <summary>
+        /// Makes the toggles show the current filter without switching the report.
+        /// </summary>
+        private void SelectFilterToggle()
+        {
+            bool dailyReport = _currentFilterIndex == 0;
+            Toggle selectedToggle = dailyReport ? _todayToggle : _seasonToggle;
+            Toggle otherToggle = dailyReport ? _seasonToggle : _todayToggle;
+
+            _selectingToggle = true;
+            // The selected toggle goes on first, since a toggle group may refuse to have none on.
+            selectedToggle.isOn = true;
+            otherToggle.isOn = false;
+            _selectingToggle = false;
+        }
+
         private void SetFinanceValues()
         {
             // Filter 0 is daily; every other index reads the season report.
